A host info request can only be written and read as a typed message in the default JSON encoding. Code that exchanges it with a LabVIEW peer has to go through a generic message and have that message's body re-encoded in place, in both directions. Let a caller say, when creating the request from its fields or from a received generic message, that its body is LabVIEW-encoded, and have the request write and read its body accordingly. The choice should be readable on the request and fixed once it is created. Requests created as today must behave exactly as before.

The typed request knows a single encoding. GetMessageBodyAsBytes serializes MessageBody with _converters, which is DefaultConverters, and the lazy branch that fills _body deserializes BodyString with that same set. The LabVIEW converter appears only in ToLv and FromLv, which work on a GenericMessage and overwrite its BodyBytes. So a caller holding a typed request cannot get LabVIEW bytes from it, and a caller holding a LabVIEW-encoded generic message has to rewrite that message before the typed class can be trusted to read it.

That detour costs more than typing. Going through ToLv means the body is serialized with the default converters, parsed again, and serialized a second time with LabviewJsonConverter.Instance. On the receiving side FromLv replaces the bytes of the message it is given, so anything else holding the same GenericMessage sees its body change. An encoding that belongs to the request itself removes both the extra pass and the side effect.

I make the encoding a property of the request, UsesLabviewBody, set through two additional constructors: one takes the header, the host id and a flag, the other takes a generic message and a flag. Each chains to the existing constructor and then records the flag. That leaves the current constructors alone, and the flag defaults to false for anyone who does not pass it. The extension method that turns a generic message into this type uses the one-argument constructor, so it keeps compiling and keeps getting a default-encoded request.

The setter is private on purpose. MessageBody parses BodyString once and keeps the result in _body; if the flag could be flipped afterwards, the cached object would have been read under one encoding while the next write used the other. Fixing it at construction avoids having to define what such a switch means. I also mark the property with JsonIgnore, like the accessors next to it, so that the flag does not turn up as data if the message object itself is ever serialized. The flag never enters the body, because the body is a separate class that I do not touch.

Chaining raises one ordering question, since the flag is recorded after the existing constructor has run. For a received message this is probably harmless: the parse happens on the first read of MessageBody, and I expect the base constructor not to touch that private accessor. For the field constructor, assigning HostId does go through the body before the flag is set, but a freshly created request should have no body text at that point, so the accessor takes the branch that makes an empty body and no converter is involved. That the base class reports an empty BodyString there still has to be confirmed, though it is what the present code already depends on.

The alternative is to keep the class as it is and add another static method that returns converted bytes. That would help on the sending side only if the caller then built the generic message by hand, and reading would still need a second path. Detecting the encoding from the text is worse: both forms are JSON, and guessing wrong could yield a quietly wrong host id. The caller knows which peer it talks to, so an explicit flag is the honest input.

With a choice of converter now needed for the instance read, the instance write and both static conversions, I put it into two small private helpers, ParseBody and FormatBody. ToLv becomes a parse with false and a format with true, and FromLv the reverse. The calls into Json.NET underneath carry the same arguments as today, so their results do not move. The comment on _converters claims that all encoding and decoding uses one set, which was already loose and would now be plainly untrue, so it has to be corrected.

Take a request built with a null header and a host id h. Today GetMessageBodyAsBytes can only give h as _converters writes it. With the new lines the two-argument constructor leaves UsesLabviewBody false and gives those same bytes, while passing true gives the UTF-8 bytes of the body written with LabviewJsonConverter.Instance. As a second example, a received message whose BodyString is empty still yields a new body with both properties null, whichever flag is passed, because the emptiness check comes before any parsing.

One misuse remains possible: calling ToLv on a generic message that already carries LabVIEW bytes parses them with the default converters. That is equally true today when ToLv is called twice, but the flag makes it easier to walk into, so the constructor comment says that the body must not be converted again.

Tests should pin down that a request created with true produces the same body bytes as a default request passed through ToLv, and that reading LabVIEW bytes with true returns the header and host id while leaving the generic message's BodyBytes unchanged. A further case should hold the existing constructors to a false flag and the default encoding, and another should check that ToLv followed by FromLv still restores the default form.

@@ -31,8 +31,8 @@
 	public class TDM_DFNodeAgentServiceGetHostInfoRequest : RequestMessage
 	{
         /// <summary>
-        /// Shared by every instance and by both static conversion methods, so all encoding and
-        /// decoding here uses the same converter set.
+        /// Shared by every instance and by both static conversion methods. Used for every body that
+        /// is not LabVIEW-encoded; those go through LabviewJsonConverter instead.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         public const string Name = "TDM_DFNodeAgentServiceGetHostInfoRequest";
@@ -68,6 +68,36 @@
 				HostId = hostId;
 		}
 
+		/// <summary>
+		/// Creates a strongly typed message from a generic message whose body may still be in the
+		/// LabVIEW encoding. The generic message does not have to go through FromLv first.
+		/// </summary>
+		public TDM_DFNodeAgentServiceGetHostInfoRequest(GenericMessage message, bool useLabviewBody)
+			: this(message)
+		{
+			UsesLabviewBody = useLabviewBody;
+		}
+
+		/// <summary>
+		/// Creates a request whose body is written in the LabVIEW encoding when useLabviewBody is
+		/// true. Such a body must not be passed through ToLv again.
+		/// </summary>
+		public TDM_DFNodeAgentServiceGetHostInfoRequest(
+			CustomHeader customHeader,
+			GuidString hostId,
+			bool useLabviewBody)
+			: this(customHeader, hostId)
+		{
+			UsesLabviewBody = useLabviewBody;
+		}
+
+		/// <summary>
+		/// True when the body is read and written with the LabVIEW converter. Fixed at construction,
+		/// because the parsed body is cached.
+		/// </summary>
+		[JsonIgnore]
+		public bool UsesLabviewBody { get; private set; }
+
 		#region Body Property Accessors
 
 		[JsonIgnore]
@@ -115,7 +145,7 @@
                     var bodyString = BodyString;
                     _body = string.IsNullOrEmpty(bodyString)
 						? new TDM_DFNodeAgentServiceGetHostInfoRequestBody()
-                        : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoRequestBody>(bodyString, _converters);
+                        : ParseBody(bodyString, UsesLabviewBody);
 				}
 
 				return _body;
@@ -130,7 +160,21 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            var bodyString = JsonConvert.SerializeObject(MessageBody, _converters);
+            return FormatBody(MessageBody, UsesLabviewBody);
+        }
+
+        private static TDM_DFNodeAgentServiceGetHostInfoRequestBody ParseBody(string bodyString, bool labview)
+        {
+            return labview
+                ? JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoRequestBody>(bodyString, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoRequestBody>(bodyString, _converters);
+        }
+
+        private static byte[] FormatBody(TDM_DFNodeAgentServiceGetHostInfoRequestBody body, bool labview)
+        {
+            var bodyString = labview
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, _converters);
             return Encoding.UTF8.GetBytes(bodyString);
         }
 
@@ -141,15 +185,15 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), false);
+            var messageBodyBytes = FormatBody(messageBody, true);
             generic.BodyBytes = messageBodyBytes;
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetHostInfoRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), true);
+            var messageBodyBytes = FormatBody(messageBody, false);
             generic.BodyBytes = messageBodyBytes;
         }
 
